The delete operations for MX2, MX3, MX4, JSXM and MSXMMX1 records remove one record per call, so a client clearing several records must make a separate round trip, with its own user check, for each. Let `deleteGUID` in these five operations also hold several GUIDs separated by commas, ignoring blanks and repeats, and return the sum of the individual results. If one delete in a list fails, stop there, and let the fault reason say which key failed and how far the list got. A value without a comma must behave exactly as today, and the signatures and other delete operations stay unchanged.

Each of the five delete operations takes a `deleteGUID` string, runs `CheckSSOUser`, creates a BLL object and returns whatever that object's delete method gives for the string. The string goes through whole. There is no way to name more than one record, so a client with ten records to clear makes ten service calls and passes the user check ten times.

Sending a list today does not help. With "A1,B2" the present lines make one BLL call with the key "A1,B2". That is not the key of any record, so the BLL probably finds nothing to delete, or it rejects the value. With the new lines the same input gives two BLL calls, one for "A1" and one for "B2", and if each returns 1 the operation returns 2.

The most obvious alternative is a new operation that takes a list of strings. That would need a new member on the `IMibetoService` contract and a refreshed client proxy, which reaches well beyond this class. The existing parameter is already a string, and the usual written forms of a GUID contain no comma, so the comma is free to act as a separator. The signatures stay as they are and no client has to be rebuilt to keep working.

I put the list handling in one private helper, `DeleteEachGUID`, which receives the string and a `Func<string, int>` that deletes a single key. Each operation keeps its own user check and its own BLL object and only wraps the last call. Repeating the loop in five methods would invite small differences in how blanks or failures are treated. I pass a lambda rather than the bare method name because it compiles the same way as the direct call does now, whatever overloads the BLL classes may have.

The first branch of the helper protects present callers. If the string is null or holds no comma, it goes to the delete function untouched, with no trimming and no empty check. So "A1" still gives one call with "A1" and returns that result, and null or an empty string still reaches the BLL and meets whatever validation it has. Any exception on that branch also passes through unwrapped, so the fault reason for a single key keeps its present text.

For a real list, the helper reads all the keys before it deletes anything. It trims each part, skips the blank ones and keeps only the first of any repeats. "A1, ,B2,A1," therefore becomes the two keys A1 and B2. I drop repeats because a second delete of the same key can only find nothing, or fail, and neither outcome is useful to the caller. The comparison is exact, so the same GUID in two different letter cases would still be tried twice, which is probably harmless.

A string made only of commas and spaces leaves no keys, and the helper returns 0 without calling the BLL. I considered throwing there, but nothing was named and nothing is deleted, so a sum of 0 is an honest answer. One exotic GUID notation, the hexadecimal form with braces, does contain commas. I do not expect it as a record key here, but it is worth confirming how the keys are generated.

Failure in the middle of a list is the case that needs most care. The deletes run one after another and nothing at this layer joins them in a transaction, so keys handled before the failure probably stay deleted. Wrapping the loop in a transaction scope would be neater, but it would add a dependency on how the data layer opens its connections, which I would have to check first. I prefer to stop at the first failure and say plainly where that was.

The comment at the top says that an exception is written with `WritingErrorLog` and then replaced by a fault whose reason is only the exception message. The helper makes use of that. It throws an `InvalidOperationException` whose message holds the position, the number of keys, the failing key and the original message, with the original exception as its inner one. For "A1,B2,C3" where B2 fails with "timeout", the message reads "Delete stopped at key 2 of 3 (B2): timeout". C3 is never tried, and the caller knows where to resume.

Adding the results rests on the BLL's int being a count of affected records, which is the usual meaning but still has to be checked for these five classes. If one of them returned a status code instead, the sum for a list would mean little, although the single-key result would still be right. The two counts in the failure message refer to the list after blanks and repeats are dropped, which is why the message also carries the key itself.

Several comments become untrue and have to move with the code. The top comment says the BLL result is returned unchanged, which no longer holds for a list. The summary on the MX2 delete says the value is passed on with no empty or null check, and that is now true only when there is no comma. The other four summaries speak of a single record, so I reword them to mention several GUIDs.

A test should give one of these operations a single key and confirm one BLL call with the identical string, including null and an empty string. It should then pin the two-key sum, the list with blanks and a repeat, the comma-only value returning 0, and a failure on the second of three keys. That last case should check the message text and that the third key is never attempted. Because the helper takes a delegate, all the list rules can be exercised with a small recording function and no database.

@@ -2,7 +2,8 @@
  * Exposes service operations that create, read, filter, update and delete records for six record
  * types, each by handing the call to a business-layer (BLL) object. Every operation follows the
  * same path. It passes the caller's UserManagementEntity to CheckSSOUser, then builds a fresh BLL
- * instance for its record type and returns that object's result unchanged. Any exception thrown on
+ * instance for its record type and returns that object's result unchanged; a plain delete that is
+ * given several comma-separated GUIDs returns the sum of the results. Any exception thrown on
  * the way, including one from the user check, is written with WritingErrorLog. It is then replaced
  * by a FaultException<ErrorEntity> whose fault reason is only the exception message. No state is
  * kept between calls at this layer, so it imposes no order on the operations.
@@ -17,6 +18,50 @@
 {
     public partial class MibetoService : BaseService, IMibetoService
     {
+        #region Delete by GUID list
+
+        /// <summary>
+        /// Runs deleteOne for each key in deleteGUID, which holds one GUID or several separated by
+        /// commas, and returns the sum of the int results. A value without a comma, null included,
+        /// is handed to deleteOne exactly as received.
+        /// </summary>
+        private static int DeleteEachGUID(string deleteGUID, Func<string, int> deleteOne)
+        {
+            if (deleteGUID == null || deleteGUID.IndexOf(',') < 0)
+            {
+                return deleteOne(deleteGUID);
+            }
+
+            // Blank parts and repeated keys are dropped before the first delete runs.
+            List<string> keys = new List<string>();
+            foreach (string part in deleteGUID.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0 && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            int total = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                try
+                {
+                    total += deleteOne(keys[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier deletes are not undone here, so the message tells the caller which
+                    // key failed and how far the list got.
+                    throw new InvalidOperationException(string.Format("Delete stopped at key {0} of {1} ({2}): {3}", i + 1, keys.Count, keys[i], ex.Message), ex);
+                }
+            }
+            return total;
+        }
+
+        #endregion
+
         #region SB_SMALL_ZZSSBTESTFB1_JS3
 
         /// <summary>
@@ -72,9 +117,9 @@
         }
 
         /// <summary>
-        /// Removes an MX2 record by the string in deleteGUID. The value is passed to the BLL with
-        /// no format, empty or null check at this layer, so any such validation happens in the BLL
-        /// or below.
+        /// Removes MX2 records by the string in deleteGUID: one GUID, or several separated by
+        /// commas. Keys get no format check at this layer, and a value without a comma, empty or
+        /// null included, reaches the BLL as received, so such validation happens there or below.
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBTESTFB1_JS3(UserManagementEntity userEntity, string deleteGUID)
         {
@@ -82,7 +127,7 @@
             {
                 CheckSSOUser(userEntity);
                 SB_SMALL_ZZSSBTESTFB1MX2BLL bll = new SB_SMALL_ZZSSBTESTFB1MX2BLL();
-                return bll.DeleteSB_SMALL_ZZSSBTESTFB1MX2(deleteGUID);
+                return DeleteEachGUID(deleteGUID, key => bll.DeleteSB_SMALL_ZZSSBTESTFB1MX2(key));
             }
             catch (Exception ex)
             {
@@ -193,8 +238,8 @@
         }
 
         /// <summary>
-        /// Deletes an MX3 record by the deleteGUID string and passes the BLL's int result back to
-        /// the caller.
+        /// Deletes the MX3 record named by deleteGUID, or each one when it holds several GUIDs
+        /// separated by commas, and passes the BLL's int result, or the sum, back to the caller.
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBTESTFB1_KC5(UserManagementEntity userEntity, string deleteGUID)
         {
@@ -202,7 +247,7 @@
             {
                 CheckSSOUser(userEntity);
                 SB_SMALL_ZZSSBTESTFB1MX3BLL bll = new SB_SMALL_ZZSSBTESTFB1MX3BLL();
-                return bll.DeleteSB_SMALL_ZZSSBTESTFB1MX3(deleteGUID);
+                return DeleteEachGUID(deleteGUID, key => bll.DeleteSB_SMALL_ZZSSBTESTFB1MX3(key));
             }
             catch (Exception ex)
             {
@@ -312,7 +357,8 @@
         }
 
         /// <summary>
-        /// Deletes an MX4 record by the deleteGUID string through the BLL's delete method.
+        /// Deletes the MX4 record named by deleteGUID, or each one when it holds several GUIDs
+        /// separated by commas, through the BLL's delete method.
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBTESTFB1_JS5(UserManagementEntity userEntity, string deleteGUID)
         {
@@ -320,7 +366,7 @@
             {
                 CheckSSOUser(userEntity);
                 SB_SMALL_ZZSSBTESTFB1MX4BLL bll = new SB_SMALL_ZZSSBTESTFB1MX4BLL();
-                return bll.DeleteSB_SMALL_ZZSSBTESTFB1MX4(deleteGUID);
+                return DeleteEachGUID(deleteGUID, key => bll.DeleteSB_SMALL_ZZSSBTESTFB1MX4(key));
             }
             catch (Exception ex)
             {
@@ -426,8 +472,8 @@
         }
 
         /// <summary>
-        /// Deletes a JSXM record through the BLL's plain delete method, keyed by the deleteGUID
-        /// string.
+        /// Deletes JSXM records through the BLL's plain delete method, keyed by the deleteGUID
+        /// string, which holds one GUID or several separated by commas.
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(UserManagementEntity userEntity, string deleteGUID)
         {
@@ -435,7 +481,7 @@
             {
                 CheckSSOUser(userEntity);
                 SB_SMALL_ZZSSBTESTJMSBMXB_JSXMBLL bll = new SB_SMALL_ZZSSBTESTJMSBMXB_JSXMBLL();
-                return bll.DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(deleteGUID);
+                return DeleteEachGUID(deleteGUID, key => bll.DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(key));
             }
             catch (Exception ex)
             {
@@ -563,7 +609,8 @@
         }
 
         /// <summary>
-        /// Deletes an MSXMMX1 record through the plain BLL delete, keyed by deleteGUID.
+        /// Deletes MSXMMX1 records through the plain BLL delete, keyed by deleteGUID, which holds
+        /// one GUID or several separated by commas.
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(UserManagementEntity userEntity, string deleteGUID)
         {
@@ -571,7 +618,7 @@
             {
                 CheckSSOUser(userEntity);
                 SB_SMALL_ZZSSBJMSBMXB_MSXMMX1BLL bll = new SB_SMALL_ZZSSBJMSBMXB_MSXMMX1BLL();
-                return bll.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(deleteGUID);
+                return DeleteEachGUID(deleteGUID, key => bll.DeleteSB_SMALL_ZZSSBJMSBMXB_MSXMMX1(key));
             }
             catch (Exception ex)
             {
